An equipped item can change a character's primary stat, but for every stat except Combat the item is ignored when the raw value is zero. Today a caller only gets the final number, so a character with Mechanics 0 and a +2 Mechanics item looks the same as one with no item at all. Let callers of the character statistics ask how a stat is made up: its raw value, what equipped items offer, whether that offer counts, and the resulting value. Existing stat readings and colours must stay exactly as they are.

GetStat starts from the raw value and, when the stat is Combat or the raw value is above zero, adds PrimaryStatModifier from each equipped item whose PrimaryStatModified matches. It then returns one integer. Everything learned on the way, namely the raw part, the item part and whether the item part was allowed at all, is gone by the time the caller has the result.

That loss matters most for the zero rule. With Mechanics at raw 0 and a +2 Mechanics item equipped, the condition is false, the loop never runs and the answer is 0. With the same raw value and no item, the answer is also 0. A screen that wants to tell the player that an item is doing nothing has to repeat the rule about Combat and zero itself, and that copy can drift away from this class.

GetStatColor does not help with this. It compares the raw value with a calculated one, so in the ignored case it is handed 0 against 0 and answers Normal. That is a correct answer to the question it is asked, but it is the same answer an unmodified stat gets. I leave its comparison alone and only extend its summary, so a reader knows that Normal can hide an item that has no effect and knows where to look instead.

The shape I want is a small value that carries the parts together. StatBreakdown holds Raw, ItemModifier and ItemsApply, and derives Effective from them. The important choice is that ItemModifier is filled in even when ItemsApply is false, because the ignored amount is precisely what nobody can get today. For Mechanics 0 with a +2 item, the new method gives Raw 0, ItemModifier 2, ItemsApply false and Effective 0. Without the item, ItemModifier is 0 and the two situations finally differ.

A case where the item counts shows the other side. With Combat at raw 0 and a +2 Combat item, the present condition passes on its first half and GetStat returns 2. Under the new lines the rule still passes, the sum is 2 and GetStat still returns 2, while the breakdown reports Raw 0, ItemModifier 2, ItemsApply true and Effective 2. With Medicine at raw 3 and a -1 item, both the old and the new GetStat return 2.

I could make GetStat simply return the Effective member of a breakdown, which would be shorter. The drawback is that the breakdown has to walk the equipped items even when they do not count, whereas GetStat currently skips that walk for a zero stat other than Combat. CharacterStateInternal creates this object and passes itself in, so a stat might be read while that character is still being set up; that would have to be checked. I prefer to keep the skip, so that no existing read starts asking for equipment where it did not before.

Keeping both paths without writing the logic twice means splitting out the two pieces they share. TakesItemModifiers holds the rule about Combat and zero, and SumItemModifiers holds the loop. GetStat asks the first and calls the second only when the answer is yes; GetStatBreakdown always calls both. The comment explaining the rule with its Mechanics example moves along with the rule, since that is now the one place where it is decided.

Another option is to return only the ignored amount through a narrower query. That would serve a warning on an item but not a tooltip that wants to print the raw value and the item part side by side, and the caller would then have to combine several reads. Since the same loop and the same raw value yield all of it, one small struct is the better fit. It has readonly fields, so a caller cannot alter a breakdown's parts separately and leave them inconsistent.

I considered splitting the item part into gains and losses, so that a +2 and a -2 item would show up as two amounts rather than a sum of 0. That goes beyond the gap I am closing, which is whether the items count at all, and it would make both the struct and the loop heavier. A net figure is also exactly what GetStat adds, so Raw plus ItemModifier matches the effective value directly whenever ItemsApply is true.

The name ItemsApply needs a precise meaning, because it describes the rule and not the inventory. A character with Medicine 3 and nothing equipped gets ItemsApply true with ItemModifier 0. A caller that wants to flag a useless item should therefore look for ItemsApply false together with a nonzero ItemModifier. The summary on the struct says that the sum is filled in either way, which is the part most likely to surprise someone. A negative modifier on a stat at zero is ignored by the same rule, and it is reported in the same manner.

I nest the struct inside CharacterStatistics so that its name does not compete with anything else in the namespace. The new method lives on the class only; ICharacterStatistics is untouched, because extending it would oblige any other implementer to follow. Code that holds only the interface will probably want the member there later, but that is a separate decision. SetStat keeps its signature and its assertion, and the new method simply sits ahead of it. The description at the top also gains a sentence so the class overview stays complete.

A test should pin Effective to GetStat for every stat, across raw zero and raw above zero, and with items that raise, lower or do not touch the stat. The decisive case is Mechanics at 0 with a +2 item: GetStat gives 0, ItemModifier is 2 and ItemsApply is false. Next to it belongs Combat at 0 with a +2 item, giving 2 from both routes. Two items on the same stat should show that the sum covers all of them, and an item for a different stat should leave ItemModifier at 0.

@@ -2,7 +2,8 @@
  * Works out a character's effective stats from its raw stats plus the primary-stat modifiers of
  * its equipped items, and applies capped writes to the raw values. Reads go through GetStat, so
  * the named properties and CharacterStateInternal's HP limits see item bonuses. SetStat and
- * AddToStat change only the underlying float stats.
+ * AddToStat change only the underlying float stats. GetStatBreakdown shows how a stat is made up,
+ * including item modifiers that GetStat ignores.
  */
 using System;
 using IxveVel.Public;
@@ -14,6 +15,26 @@
 {
     public class CharacterStatistics : ICharacterStatistics
     {
+        /// <summary>
+        /// The parts of one stat. ItemModifier is the sum offered by the equipped items, and is
+        /// filled in even when ItemsApply is false and the sum therefore has no effect.
+        /// </summary>
+        public struct StatBreakdown
+        {
+            public readonly int Raw;
+            public readonly int ItemModifier;
+            public readonly bool ItemsApply;
+
+            public StatBreakdown(int raw, int itemModifier, bool itemsApply)
+            {
+                Raw = raw;
+                ItemModifier = itemModifier;
+                ItemsApply = itemsApply;
+            }
+
+            public int Effective { get { return ItemsApply ? Raw + ItemModifier : Raw; } }
+        }
+
         public CharacterRoundedIntStats RawStats { get; private set; }
 
         public CharacterStateInternal LinkedCharacter { get; private set; }
@@ -31,30 +52,18 @@
 
         public int GetStat(Stat statType)
         {
-            // Combat always takes item bonuses, but any other stat takes them only when its raw
-            // value is above zero: a character with Mechanics 0 and a +2 Mechanics item still
-            // reads 0.
             int stat = RawStats.GetStat(statType);
-
-            //We go trough the equipped items to find any that changes the stat we're looking for
-            if (statType == Stat.Combat || stat > 0)
+            if (TakesItemModifiers(statType, stat))
             {
-
-                foreach (var item in LinkedCharacter.GetEquippedItems())
-                {
-                    if (item.ItemLogic.PrimaryStatModified == statType)
-                    {
-                        stat += item.ItemLogic.PrimaryStatModifier;
-                    }
-                }
-
+                stat += SumItemModifiers(statType);
             }
             return stat;
         }
 
         /// <summary>
         /// Compares the raw value with the given calculated one. With raw 5, a calculated 7 gives
-        /// Green and a calculated 3 gives Red.
+        /// Green and a calculated 3 gives Red. Ignored item modifiers leave both values equal and
+        /// so give Normal; GetStatBreakdown tells that case apart.
         /// </summary>
         public StatColor GetStatColor(Stat statType, int calculatedStat)
         {
@@ -68,6 +77,17 @@
                 return StatColor.Green;
             }
             return StatColor.Normal;
+        }
+
+        /// <summary>
+        /// Splits a stat into its raw value and the modifiers of the equipped items. Effective is
+        /// always what GetStat returns. With Mechanics 0 and a +2 Mechanics item, ItemModifier is
+        /// 2, ItemsApply is false and Effective is 0.
+        /// </summary>
+        public StatBreakdown GetStatBreakdown(Stat statType)
+        {
+            int raw = RawStats.GetStat(statType);
+            return new StatBreakdown(raw, SumItemModifiers(statType), TakesItemModifiers(statType, raw));
         }
 
         public void SetStat(Stat stat, int value)
@@ -100,5 +120,26 @@
                 DebugUtils.GameplayInfo("XP Gain: '{0}' CAPPED at {1} for {2}", StringUtils.GetStatDisplayToken(stat).Translate().ToUpper(), newStat, LinkedCharacter.CharacterInfo.FullName.Translate());
             }
         }
+
+        // Combat always takes item bonuses, but any other stat takes them only when its raw
+        // value is above zero: a character with Mechanics 0 and a +2 Mechanics item still
+        // reads 0.
+        private static bool TakesItemModifiers(Stat statType, int raw)
+        {
+            return statType == Stat.Combat || raw > 0;
+        }
+
+        private int SumItemModifiers(Stat statType)
+        {
+            int sum = 0;
+            foreach (var item in LinkedCharacter.GetEquippedItems())
+            {
+                if (item.ItemLogic.PrimaryStatModified == statType)
+                {
+                    sum += item.ItemLogic.PrimaryStatModifier;
+                }
+            }
+            return sum;
+        }
     }
 }
